Dragging an element does not always finish cleanly. If the mouse capture is taken away mid-drag, the data context has received offsets but is not told at that moment that the move is over. The same happens when the pointer is dragged away and released exactly on its start point. Conversely, releasing the button over an element that was never pressed can report an end for a drag that never began. Every drag that really moved should report its end exactly once, and nothing else should.

The end of a move is decided entirely inside the left-button-up handler. It releases the capture, looks up the data context, and calls MoveEnded if the release point differs from _mouseStartPosition. That comparison stands in for the question that matters, which is whether a drag was in progress and went anywhere. It gives the wrong answer in three situations, and all three come from the behaviour keeping no record of the drag beyond its start point.

The first is losing the capture without a release, for example when another window takes activation or other code captures the mouse. Take a press at (10,10) and a move to (15,12): the data context is given the offset (5,2). If the capture then goes, later moves are ignored because they are only reported while captured, and nothing announces the end. At best a later release that happens to land on the element calls MoveEnded, long after the drag stopped. Implementations probably settle or store the new position in MoveEnded, so they would be left half way.

The other two are visible in the comparison itself. With the same press and move, bringing the pointer back to (10,10) and releasing makes start and end equal, so MoveEnded is skipped although offsets were reported. In the opposite direction, the handler never asks whether this element was pressed. On a fresh behaviour the start point is still (0,0), so a button pressed elsewhere and released over the element at (40,30) counts as different and calls MoveEnded for a drag that never existed.

The event common to every way a drag can finish is the loss of the capture, since a release frees it too. I therefore want to report the end from LostMouseCapture and let the release handler do no more than let go. The alternative is to keep the report in the release handler and add a second one for unexpected loss, but ReleaseMouseCapture itself leads to LostMouseCapture, so the two would need a guard against reporting twice. One reporting place avoids that. A release that arrives without the capture belongs to no drag here and returns at once.

What remains is knowing whether the pointer moved, and a single flag, _hasMoved, carries that. It must not be set by every MouseMove, because WPF can raise one with the pointer still on the press point, around the time the capture changes, and an ordinary click would then end a move. Only a non-zero offset sets it. The release handler also compares its own position with the start, so a release away from the press still counts even if no move arrived in between, as it does today.

The loss handler clears the flag before it does anything else, including the data context check. The next press then starts clean even if the sender is not a suitable Grid, and code inside MoveEnded that disturbs the mouse again cannot cause a second report. LostMouseCapture also bubbles up from child elements, but with the flag unset such an event does nothing. An interrupted drag is ended where it stands rather than rolled back. If the element leaves the tree mid-drag, its DataContext may already have changed by then, and in that case the end may still go unreported.

A test should pin down the sequences above: press, move to (15,12), lose the capture gives one MoveEnded, and a later release adds none; going out and back to (10,10) gives one; a plain click gives none; a release with no press gives none; and an ordinary drag and release still gives exactly one, with the same sender argument. The summary comment at the top ties the end to the release alone, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks a left-button drag on the attached element, measuring positions against the application's
  * main window. A press records the start point and captures the mouse. Each move while captured
- * reports the offset from that start to the sender's data context. A release frees the capture and
- * reports the end of the move. Moves and releases are reported only when the sender is a Grid
+ * reports the offset from that start to the sender's data context. A release frees the capture, and
+ * losing the capture, by that release or in any other way, ends the drag: the end is reported once
+ * if the pointer left its start point. Moves and ends are reported only when the sender is a Grid
  * whose DataContext implements IElementWithDragBehaviour.
  */
 using System.Windows;
@@ -16,6 +17,9 @@
 
         private Point _mouseStartPosition;
 
+        // True once the pointer has left the start point of the current drag, even if it returns.
+        private bool _hasMoved;
+
         protected override void OnAttached()
         {
 
@@ -28,17 +32,30 @@
 
             AssociatedObject.MouseLeftButtonUp += (sender, e) =>
             {
+                // Without the capture, this release belongs to no drag of this element.
+                if (!AssociatedObject.IsMouseCaptured) return;
+
+                if (e.GetPosition(parent) != _mouseStartPosition)
+                    _hasMoved = true;
+
+                // The end of the move is reported by the LostMouseCapture handler.
                 AssociatedObject.ReleaseMouseCapture();
+            };
+
+            // Every drag ends here, whether the button was released or the capture was taken away.
+            AssociatedObject.LostMouseCapture += (sender, e) =>
+            {
+                bool moved = _hasMoved;
+                _hasMoved = false;
+
+                // A click that never left the point it pressed does not call MoveEnded.
+                if (!moved) return;
 
                 IElementWithDragBehaviour elementWithDragBehaviour = (sender as Grid)?.DataContext as IElementWithDragBehaviour;
                 if (elementWithDragBehaviour == null)
                     return;
 
-                var end = e.GetPosition(parent);
-                // A click that releases exactly where it pressed does not call MoveEnded.
-                if (_mouseStartPosition.X != end.X ||
-                     _mouseStartPosition.Y != end.Y)
-                    elementWithDragBehaviour.MoveEnded(sender);
+                elementWithDragBehaviour.MoveEnded(sender);
             };
 
             AssociatedObject.MouseMove += (sender, e) =>
@@ -49,6 +66,10 @@
                 // start of (10,10) and a pointer at (15,12) give (5,2).
                 var p = e.GetPosition(parent) - _mouseStartPosition;
 
+                // A move can be raised with the pointer still on the start point; that is no drag yet.
+                if (p.X != 0 || p.Y != 0)
+                    _hasMoved = true;
+
                 IElementWithDragBehaviour elementWithDragBehaviour = (sender as Grid)?.DataContext as IElementWithDragBehaviour;
                 if (elementWithDragBehaviour == null)
                     return;
